Templates store floors as named elevation ranges, but nothing in the template can say which floor a given elevation falls on. Nothing checks the ranges either: the floor editor writes MinElev and MaxElev as typed, so a floor can end up inverted, overlapping another, or sharing its name. Templates should be able to answer "which floor is this elevation on?" with a clear rule for elevations that lie on a shared boundary such as 3 in [0, 3] and [3, 6]. They should also report inverted, overlapping and duplicate floors so the editor can warn before saving.

Today a floor is a plain record: TRegion has Name, MinElev and MaxElev, and a ToString that prints "F1 [0, 3]". Template keeps them in Regions, a List<TRegion> with no initialiser, so it may be null. Nothing in either class interprets those numbers. Any code that needs the floor of a node or of a view elevation must walk the list itself and choose its own boundary rule. Any two such loops can disagree about an elevation sitting exactly on a shared slab.

The values also go unchecked. The floor editor assigns r.MaxElev straight from a parsed text box, and nothing stops MaxElev from ending up below MinElev. Nothing notices two floors that overlap or two floors with the same name either. That data is saved with the template, so the mistakes persist.

Both gaps belong in this file. The meaning of a region is defined here, and a floor lookup is a question about a template's own regions. I plan two layers. TRegion learns to answer questions about its own range: whether it contains an elevation, whether it overlaps another region, its height, and whether the range is valid. Template then builds on those with a lookup by elevation, a lookup by name, and a validation pass that returns human-readable problems.

The boundary rule needs a decision up front. I treat a region's range as inclusive at both ends, because adjacent floors naturally share a slab elevation: F1 [0, 3] and F2 [3, 6]. An elevation of exactly 3 is then inside both. The lookup resolves that by taking the containing region with the larger MinElev, so a node on the slab at 3 belongs to the floor that starts there. That is how a floor plan is read. With those two floors, FindRegion(3f) returns F2, FindRegion(1.5f) returns F1, and FindRegion(7f) returns null. Today there is no call at all, and each caller would get whatever its own loop happened to pick.

The other option would be half-open ranges, [Min, Max). That would make the top of the highest floor unreachable, and it would change what a user means when typing 6 as the maximum. The inclusive-plus-tie-break rule keeps every typed bound inside its floor. Overlap then has to ignore a single shared point. I define it strictly: MinElev < other.MaxElev && other.MinElev < MaxElev. For [0, 3] and [3, 6] that is 0 < 6 and 3 < 3, which is false, so adjacent floors are not reported. For F1 [0, 3] and F2 [2, 6] it is 0 < 6 and 2 < 3, which is true, and the validation reports "F1 [0, 3] 与 F2 [2, 6] 标高范围重叠".

Validity is simply MinElev <= MaxElev. That also makes a NaN bound invalid, because every comparison with NaN is false. For that reason the message reads "标高范围无效" rather than claiming the minimum is larger than the maximum. For an inverted region such as F3 [9, 6], Contains is automatically false for every elevation, since no value is both >= 9 and <= 6. FindRegion therefore never returns a broken floor, and I don't need a separate filter there.

The validation pass checks only valid regions against each other for overlap. An inverted region already gets its own message, and pairing it with others would produce noise from meaningless comparisons. Duplicate names are found by grouping regions with non-empty names. A floor with no name yet is common while the user is still typing, and it is not a duplicate of anything. Null entries in the list are skipped everywhere: the list is user-editable and may come from JSON. The result is an empty list when everything is fine, never null, so a caller can test Count and show the lines directly.

The name lookup uses ordinal equality and returns the first match. The validation is the place that complains about duplicates, so the lookup does not need to. It returns null when Regions is null or the name is null. FindRegion(float) and FindRegion(string) can share a name safely: a null argument cannot bind to float, and an integer argument converts to float.

Serialization needs care. Templates are written to a JSON file, and Json.NET serializes public get-only properties by default. Height and IsValid are computed, so they get [JsonIgnore], just as FullPath and BackGroundImg_FullPath already do. The methods are not serialized at all. The stored shape of TRegion and Template therefore stays exactly Name, MinElev and MaxElev plus the existing template fields, and older files load unchanged. I add no constructor to TRegion, so Json.NET and the floor editor keep creating it the same way. The grouping and FirstOrDefault calls need System.Linq, which the file does not import yet, so that using is part of the work.

Nothing existing changes behaviour. Regions keeps its name and type and still defaults to null, so a test that asserts a single region still sees the same list. ToString of both classes stays as is, and the new messages reuse TRegion.ToString so the ranges print in the familiar form. I also extend the doc comments: the header gets a sentence about lookup and validation, the Template summary mentions floors, the Regions property documents the shared-boundary rule, and the TRegion summary says the range is inclusive. The boundary rule then sits next to the data it governs.

One odd edge remains. Two identical zero-height regions such as [3, 3] are not reported as overlapping, because 3 < 3 is false. A zero-height region inside a taller one, [3, 3] against [0, 6], is reported. I accept that: a zero-height floor is degenerate but not invalid, and duplicate names would usually catch the identical case anyway.

Tests should pin down the boundary rule: FindRegion(3f) gives F2 for [0, 3] and [3, 6], an elevation outside all floors gives null, and a null Regions gives null rather than throwing. They should check that adjacent floors produce no problems while [0, 3] and [2, 6] produce exactly one overlap message. An inverted floor should produce the invalid message, should not be paired for overlap, and should never be found by elevation. Two floors named "F1" should give one duplicate message, and unnamed floors should give none. Finally, a serialization test should confirm that the JSON of a TRegion contains no Height or IsValid key.

@@ -1,17 +1,20 @@
 /*
  * Template records kept in TemplateList, each pointing at a network INP file by a path relative to
  * the working directory. loadInpFile reads that file into network and returns false on any
- * failure. TRegion gives a named floor by its elevation range.
+ * failure. TRegion gives a named floor by its elevation range; Template.FindRegion tells which
+ * floor an elevation falls on, and ValidateRegions reports inverted, overlapping or duplicate
+ * floors.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Hydro.MapView
 {
     /// <summary>
-    /// 模板：一个管网文件（或导入的管网）及其视角、显示参数、底图与颜色方案。
+    /// 模板：一个管网文件（或导入的管网）及其视角、显示参数、底图、颜色方案与楼层。
     /// </summary>
     public class Template
     {
@@ -50,6 +53,9 @@
         public PointF BackGroundPoint2 { get; set; }
         public PointF3D OffSet { get; set; } = new PointF3D(0, 0, 0);
         public List<Colour> Colours { get; set; } = new List<Colour>();
+        /// <summary>
+        /// 楼层区域，可为 null。相邻楼层可共用边界标高（如 [0, 3] 与 [3, 6]），此时边界标高归上面的楼层。
+        /// </summary>
         public List<TRegion> Regions { get; set; }
 
         /// <summary>filePath 按当前目录解析后的完整路径，与 MapViewer._filePath 相同</summary>
@@ -86,6 +92,50 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 返回包含该标高的楼层；范围含两端，落在共用边界上时取最低标高较大的（上面的）楼层。
+        /// 没有楼层或标高不在任何楼层内时返回 null。
+        /// </summary>
+        public TRegion FindRegion(float elev)
+        {
+            if (Regions == null) return null;
+            TRegion found = null;
+            foreach (var r in Regions)
+            {
+                if (r == null || !r.Contains(elev)) continue;
+                if (found == null || r.MinElev > found.MinElev) found = r;
+            }
+            return found;
+        }
+        /// <summary>按名称查找楼层，区分大小写，没有时返回 null</summary>
+        public TRegion FindRegion(string name)
+        {
+            if (Regions == null || name == null) return null;
+            return Regions.FirstOrDefault(r => r != null && r.Name == name);
+        }
+        /// <summary>
+        /// 检查楼层设置：标高范围无效、标高范围重叠（只共用边界不算）、名称重复。
+        /// 没有问题时返回空列表。
+        /// </summary>
+        public List<string> ValidateRegions()
+        {
+            var problems = new List<string>();
+            if (Regions == null) return problems;
+            var valid = new List<TRegion>();
+            foreach (var r in Regions)
+            {
+                if (r == null) continue;
+                if (r.IsValid) valid.Add(r);
+                else problems.Add($"{r} 的标高范围无效");
+            }
+            for (int i = 0; i < valid.Count; i++)
+                for (int j = i + 1; j < valid.Count; j++)
+                    if (valid[i].Overlaps(valid[j]))
+                        problems.Add($"{valid[i]} 与 {valid[j]} 标高范围重叠");
+            foreach (var g in Regions.Where(r => r != null && !string.IsNullOrEmpty(r.Name)).GroupBy(r => r.Name))
+                if (g.Count() > 1) problems.Add($"楼层名称重复：{g.Key}");
+            return problems;
+        }
         public override string ToString()
         {
             // The name is shown in list boxes such as 模板管理, falling back to the ID when Name is
@@ -95,13 +145,30 @@
     }
 
     /// <summary>
-    /// 楼层区域：名称与标高范围
+    /// 楼层区域：名称与标高范围，范围含两端
     /// </summary>
     public class TRegion
     {
         public string Name { get; set; }
         public float MinElev { get; set; }
         public float MaxElev { get; set; }
+        /// <summary>层高，范围无效时为负</summary>
+        [JsonIgnore]
+        public float Height { get { return MaxElev - MinElev; } }
+        /// <summary>最低标高不大于最高标高（NaN 视为无效）</summary>
+        [JsonIgnore]
+        public bool IsValid { get { return MinElev <= MaxElev; } }
+        /// <summary>标高是否在范围内，含两端</summary>
+        public bool Contains(float elev)
+        {
+            return elev >= MinElev && elev <= MaxElev;
+        }
+        /// <summary>两个范围是否重叠；只共用一个边界标高不算重叠</summary>
+        public bool Overlaps(TRegion other)
+        {
+            if (other == null) return false;
+            return MinElev < other.MaxElev && other.MinElev < MaxElev;
+        }
         public override string ToString()
         {
             // For example, "F1 [0, 3]".
